Product slots 25 to 66 of the settings model can only be reached through their individually named properties. Code that holds a slot number in a variable has to spell out every property or assemble property names as text and look them up by reflection, which the compiler cannot check. Make it possible to read or fill a whole slot given its number, with listeners notified exactly as they are for ordinary assignments. Slot 66 has only a code and a description, and that must be handled clearly. A number outside this range must be reported to the caller and change nothing. Existing properties keep working as they do.

The settings model gives every product slot its own set of properties. Slot 26 is SysProdCode26, SysProdDescription26, SysProdSName26 and IsSysProdMPG26, each over its own field, and slot 66 closes the run with a code and a description. Each setter stores the value and then calls OnPropertyChanged with the property's name. That suits bindings, which name one member at a time, but it gives nothing to code that knows a slot only as a number.

The comments admit the gap. The one on slot 29 says that code needing the slot names it directly, and that code working from a number builds "SysProdCode" + 29 and looks it up by reflection. The one on slot 66 warns that anything walking the slots by built names must remember that this slot has two members only. So a caller with a number either writes the same statement once per slot or gives up compile-time checking.

This matters because filling such a model from rows is repetitive by nature. I know that the settings details view model fills SysMsgPromptDescription20 from drMessagePrompt[20], behind its own check that the row count exceeds 20. The products are probably loaded in the same manner, one guarded statement per slot, though that still has to be checked before any caller is reworked. I leave callers alone here; the model first has to offer something they can loop over.

I want two operations: read a slot by number and write a slot by number. They take the four members together, because a slot is what a row describes, and a loader or a copy routine wants the whole of it. Separate accessors per member would mean eight methods with the same long selection in each, and so eight chances of a wrong case number per slot instead of two.

I choose a plain switch over the slot number. Reflection inside the model would be shorter, but it would only move the unchecked name building from the caller into this class, and the slot 30 style of mistake, a renamed property with a stale string, would surface at run time. Replacing the fields with arrays is tempting too, but the fields are declared elsewhere and other parts of the class may well use them, so that is a far wider change than the need calls for. With a switch, every name is compiled.

The cases go through the properties and not the fields. A write that set sysProd_Code28 directly would leave bound listeners unaware, or would force me to repeat all the notification strings. By assigning SysProdCode28 and its companions, the write inherits the store-then-notify order and the exact names that listeners already compare against.

Take a write of slot 28 with the code "A1", the description "Alpha", the short name "AL" and the flag true. Today the caller needs four statements that each contain 28 in the source, and a variable holding 28 is of no use without reflection. With TryWriteSysProd25To66(28, "A1", "Alpha", "AL", true) the same four setters run, listeners receive SysProdCode28, SysProdDescription28, SysProdSName28 and IsSysProdMPG28 in that order, and the result is true. TryReadSysProd25To66(28, ...) then hands back those four values.

Slot 66 needs a decision, since there is no short name or flag to fill. Refusing a write that carries them would make a uniform loop fail on its last slot, so the write takes the code and the description and ignores the other two arguments. Writing 66 with "Z9", "Last", "LS" and true raises two notifications, and reading it back gives "Z9", "Last", null and false. That is a quiet loss of two arguments, so the comment has to say it outright.

Numbers outside 25 to 66 are the other edge. Passing 24 or 67 returns false, assigns nothing and raises nothing; the read also sets its outputs to null and false. I prefer that to an exception, because a loop driven by a row count can easily run past the last slot, and a result lets it stop. The range stands in the method names, so nobody takes a refusal of slot 3 for a defect. Lower slots probably have similar properties elsewhere in the class, but I do not want to rest on their names here.

The write is not atomic, and I do not try to make it so. The setters run one after another, so a handler reacting to SysProdDescription46 during a write by number already finds the new code but still the old short name and flag. If a handler throws, the members assigned up to then keep their new values and the rest are untouched. Four separate assignments behave the same way today, and batching notifications would give this path different semantics from the properties.

The write also replaces everything. Someone who wants to change only the code of slot 36 should use SysProdCode36, or read the slot first and pass the other values back. Treating null as "leave alone" would be wrong, since the string setters store null like any other value, and a caller must be able to clear a description.

Several comments stop being true or complete, and they need to move with the code. The slot 29 text claims that direct naming is the way in. The slot 50 text says the numbers mean nothing beyond choosing a field for a property, while they now also choose a case. The slot 26 text counts three numbers that must agree when a block is copied, and the case lines join them. The slot 56 text on adding a member has to mention both methods, or a slot copied by number would drop the new member. The notes on order and on bulk assignment gain what a write by number does.

The real risk is a mistyped digit in a long run of similar lines, which compiles without complaint. A test should therefore write distinct values to every slot from 25 to 66 by number and then compare each with the named property, looked up by reflection in the test, where that is acceptable. All slots should be written before any is compared, so that a case which lands on a neighbour shows up. The reverse direction, setting the named properties and reading by number, covers the other switch independently.

Further tests should pin the notification names and their order for one ordinary slot, the two notifications and the null and false results for slot 66, and the refusal of 24 and 67 with no notification at all. The model is internal, so these tests need access to the assembly. Existing callers are unaffected in source, since the named properties keep their signatures and bodies and the two methods only add to the class.

@@ -4,7 +4,10 @@
  * and a description. Each property wraps its own numbered field. The getter returns that field,
  * and the setter writes it and then calls OnPropertyChanged with the property's name, so listeners
  * attached through INotifyPropertyChanged learn which member changed. No property reads or writes
- * another slot's field, and slots or their members may be set in any order.
+ * another slot's field, and slots or their members may be set in any order. The two methods after
+ * slot 66 read or write a whole slot by its number, for callers that hold the number in a variable.
+ * They go through the properties, so a write by number notifies listeners just as separate
+ * assignments do.
  */
 using System.ComponentModel;
 
@@ -41,8 +44,10 @@
 
         /// <summary>
         /// Slot 26 repeats slot 25 with its own fields. The number in the property name, the field
-        /// name and the notification string must agree. When a block is copied to edit a slot, all
-        /// three numbers have to change together, or a notification will name the wrong slot.
+        /// name and the notification string must agree, and so must the numbers in the slot's case
+        /// lines in TryReadSysProd25To66 and TryWriteSysProd25To66. When a block is copied to edit
+        /// a slot, all of them have to change together, or a notification will name the wrong slot
+        /// or a call by number will reach the wrong one.
         /// </summary>
         public string SysProdCode26 { get { return sysProd_Code26; } set { sysProd_Code26 = value; OnPropertyChanged("SysProdCode26"); } }
         public string SysProdDescription26 { get { return sysProd_Description26; } set { sysProd_Description26 = value; OnPropertyChanged("SysProdDescription26"); } }
@@ -69,10 +74,11 @@
         public bool IsSysProdMPG28 { get { return isSysProd_MPG28; } set { isSysProd_MPG28 = value; OnPropertyChanged("IsSysProdMPG28"); } }
 
         /// <summary>
-        /// Slots are separate named properties rather than an indexed collection, so code that
-        /// needs slot 29 names it directly. Code that builds a name from a number, such as
-        /// "SysProdCode" + 29, and looks it up by reflection depends on these names keeping their
-        /// current spelling.
+        /// Slots are separate named properties rather than an indexed collection. Code that always
+        /// needs slot 29 names it directly, and code that holds the number in a variable passes it
+        /// to TryReadSysProd25To66 or TryWriteSysProd25To66. Code that instead builds a name, such
+        /// as "SysProdCode" + 29, and looks it up by reflection depends on these names keeping
+        /// their current spelling.
         /// </summary>
         public string SysProdCode29 { get { return sysProd_Code29; } set { sysProd_Code29 = value; OnPropertyChanged("SysProdCode29"); } }
         public string SysProdDescription29 { get { return sysProd_Description29; } set { sysProd_Description29 = value; OnPropertyChanged("SysProdDescription29"); } }
@@ -131,7 +137,9 @@
         /// <summary>
         /// A slot may be partly filled, for instance with a code set while the description and
         /// short name keep whatever their fields already hold. Nothing here requires the four
-        /// members of slot 36 to be set together or in any particular order.
+        /// members of slot 36 to be set together or in any particular order. A write by number
+        /// does replace all four, so a caller that wants to keep some of them sets the properties
+        /// singly, or reads the slot first and passes the old values back.
         /// </summary>
         public string SysProdCode36 { get { return sysProd_Code36; } set { sysProd_Code36 = value; OnPropertyChanged("SysProdCode36"); } }
         public string SysProdDescription36 { get { return sysProd_Description36; } set { sysProd_Description36 = value; OnPropertyChanged("SysProdDescription36"); } }
@@ -161,7 +169,8 @@
         /// <summary>
         /// Each assignment to a slot 40 member produces exactly one OnPropertyChanged call. Setting
         /// all four members of the slot therefore produces four notifications, one for each name,
-        /// in the order the assignments are made.
+        /// in the order the assignments are made. TryWriteSysProd25To66 makes them in the order
+        /// code, description, short name, flag.
         /// </summary>
         public string SysProdCode40 { get { return sysProd_Code40; } set { sysProd_Code40 = value; OnPropertyChanged("SysProdCode40"); } }
         public string SysProdDescription40 { get { return sysProd_Description40; } set { sysProd_Description40 = value; OnPropertyChanged("SysProdDescription40"); } }
@@ -205,7 +214,9 @@
         /// <summary>
         /// The store-then-notify order holds for slot 46 too. A handler that responds to
         /// SysProdDescription46 by reading SysProdCode46 gets whatever the code field holds at that
-        /// moment, which is still the older value if the code is assigned afterwards.
+        /// moment, which is still the older value if the code is assigned afterwards. During a
+        /// write by number the code is assigned first, so that handler gets the new code, while the
+        /// short name and the flag still hold their older values.
         /// </summary>
         public string SysProdCode46 { get { return sysProd_Code46; } set { sysProd_Code46 = value; OnPropertyChanged("SysProdCode46"); } }
         public string SysProdDescription46 { get { return sysProd_Description46; } set { sysProd_Description46 = value; OnPropertyChanged("SysProdDescription46"); } }
@@ -233,8 +244,10 @@
         public bool IsSysProdMPG49 { get { return isSysProd_MPG49; } set { isSysProd_MPG49 = value; OnPropertyChanged("IsSysProdMPG49"); } }
 
         /// <summary>
-        /// Slot 50 is an ordinary slot in this run. The numbers carry no meaning to the code itself
-        /// beyond selecting which field each property reads and writes.
+        /// Slot 50 is an ordinary slot in this run. The numbers only select: in a property name
+        /// they select the field it reads and writes, and as the slot argument of the two methods
+        /// by number they select the properties. No offset is applied, so 50 always means the
+        /// properties whose names end in 50.
         /// </summary>
         public string SysProdCode50 { get { return sysProd_Code50; } set { sysProd_Code50 = value; OnPropertyChanged("SysProdCode50"); } }
         public string SysProdDescription50 { get { return sysProd_Description50; } set { sysProd_Description50 = value; OnPropertyChanged("SysProdDescription50"); } }
@@ -249,7 +262,8 @@
         /// <summary>
         /// The setter notifies even when the value is unchanged. Code that assigns every slot in
         /// bulk therefore raises a notification for every property it assigns, including slot 52
-        /// members whose values stay the same.
+        /// members whose values stay the same. A loop over TryWriteSysProd25To66 is no exception:
+        /// it raises four notifications for each slot from 25 to 65 and two for slot 66.
         /// </summary>
         public string SysProdCode52 { get { return sysProd_Code52; } set { sysProd_Code52 = value; OnPropertyChanged("SysProdCode52"); } }
         public string SysProdDescription52 { get { return sysProd_Description52; } set { sysProd_Description52 = value; OnPropertyChanged("SysProdDescription52"); } }
@@ -279,7 +293,9 @@
         /// <summary>
         /// Any new member added to a slot needs a setter that calls OnPropertyChanged after the
         /// assignment, using the new property's exact name. A setter that stored the field without
-        /// that call would change the value without telling bound listeners.
+        /// that call would change the value without telling bound listeners. The new member also
+        /// has to be carried by TryReadSysProd25To66 and TryWriteSysProd25To66, or a slot copied by
+        /// number would lose it.
         /// </summary>
         public string SysProdCode56 { get { return sysProd_Code56; } set { sysProd_Code56 = value; OnPropertyChanged("SysProdCode56"); } }
         public string SysProdDescription56 { get { return sysProd_Description56; } set { sysProd_Description56 = value; OnPropertyChanged("SysProdDescription56"); } }
@@ -355,10 +371,127 @@
 
         /// <summary>
         /// Slot 66 exposes a code and a description through the same pattern. Code that walks the
-        /// slots by building names must treat 66 as having these two members only.
+        /// slots by building names must treat 66 as having these two members only. The two methods
+        /// below accept 66 and deal with the missing members themselves.
         /// </summary>
         public string SysProdCode66 { get { return sysProd_Code66; } set { sysProd_Code66 = value; OnPropertyChanged("SysProdCode66"); } }
         public string SysProdDescription66 { get { return sysProd_Description66; } set { sysProd_Description66 = value; OnPropertyChanged("SysProdDescription66"); } }
+
+        /// <summary>
+        /// Reads the slot with the given number, 25 to 66, and returns true. For slot 66, which has
+        /// no short name and no flag, sName is null and isMPG is false. For any other number the
+        /// method returns false, with the three strings null and the flag false.
+        /// </summary>
+        public bool TryReadSysProd25To66(int slot, out string code, out string description, out string sName, out bool isMPG)
+        {
+            code = null;
+            description = null;
+            sName = null;
+            isMPG = false;
+            switch (slot)
+            {
+                case 25: code = SysProdCode25; description = SysProdDescription25; sName = SysProdSName25; isMPG = IsSysProdMPG25; return true;
+                case 26: code = SysProdCode26; description = SysProdDescription26; sName = SysProdSName26; isMPG = IsSysProdMPG26; return true;
+                case 27: code = SysProdCode27; description = SysProdDescription27; sName = SysProdSName27; isMPG = IsSysProdMPG27; return true;
+                case 28: code = SysProdCode28; description = SysProdDescription28; sName = SysProdSName28; isMPG = IsSysProdMPG28; return true;
+                case 29: code = SysProdCode29; description = SysProdDescription29; sName = SysProdSName29; isMPG = IsSysProdMPG29; return true;
+                case 30: code = SysProdCode30; description = SysProdDescription30; sName = SysProdSName30; isMPG = IsSysProdMPG30; return true;
+                case 31: code = SysProdCode31; description = SysProdDescription31; sName = SysProdSName31; isMPG = IsSysProdMPG31; return true;
+                case 32: code = SysProdCode32; description = SysProdDescription32; sName = SysProdSName32; isMPG = IsSysProdMPG32; return true;
+                case 33: code = SysProdCode33; description = SysProdDescription33; sName = SysProdSName33; isMPG = IsSysProdMPG33; return true;
+                case 34: code = SysProdCode34; description = SysProdDescription34; sName = SysProdSName34; isMPG = IsSysProdMPG34; return true;
+                case 35: code = SysProdCode35; description = SysProdDescription35; sName = SysProdSName35; isMPG = IsSysProdMPG35; return true;
+                case 36: code = SysProdCode36; description = SysProdDescription36; sName = SysProdSName36; isMPG = IsSysProdMPG36; return true;
+                case 37: code = SysProdCode37; description = SysProdDescription37; sName = SysProdSName37; isMPG = IsSysProdMPG37; return true;
+                case 38: code = SysProdCode38; description = SysProdDescription38; sName = SysProdSName38; isMPG = IsSysProdMPG38; return true;
+                case 39: code = SysProdCode39; description = SysProdDescription39; sName = SysProdSName39; isMPG = IsSysProdMPG39; return true;
+                case 40: code = SysProdCode40; description = SysProdDescription40; sName = SysProdSName40; isMPG = IsSysProdMPG40; return true;
+                case 41: code = SysProdCode41; description = SysProdDescription41; sName = SysProdSName41; isMPG = IsSysProdMPG41; return true;
+                case 42: code = SysProdCode42; description = SysProdDescription42; sName = SysProdSName42; isMPG = IsSysProdMPG42; return true;
+                case 43: code = SysProdCode43; description = SysProdDescription43; sName = SysProdSName43; isMPG = IsSysProdMPG43; return true;
+                case 44: code = SysProdCode44; description = SysProdDescription44; sName = SysProdSName44; isMPG = IsSysProdMPG44; return true;
+                case 45: code = SysProdCode45; description = SysProdDescription45; sName = SysProdSName45; isMPG = IsSysProdMPG45; return true;
+                case 46: code = SysProdCode46; description = SysProdDescription46; sName = SysProdSName46; isMPG = IsSysProdMPG46; return true;
+                case 47: code = SysProdCode47; description = SysProdDescription47; sName = SysProdSName47; isMPG = IsSysProdMPG47; return true;
+                case 48: code = SysProdCode48; description = SysProdDescription48; sName = SysProdSName48; isMPG = IsSysProdMPG48; return true;
+                case 49: code = SysProdCode49; description = SysProdDescription49; sName = SysProdSName49; isMPG = IsSysProdMPG49; return true;
+                case 50: code = SysProdCode50; description = SysProdDescription50; sName = SysProdSName50; isMPG = IsSysProdMPG50; return true;
+                case 51: code = SysProdCode51; description = SysProdDescription51; sName = SysProdSName51; isMPG = IsSysProdMPG51; return true;
+                case 52: code = SysProdCode52; description = SysProdDescription52; sName = SysProdSName52; isMPG = IsSysProdMPG52; return true;
+                case 53: code = SysProdCode53; description = SysProdDescription53; sName = SysProdSName53; isMPG = IsSysProdMPG53; return true;
+                case 54: code = SysProdCode54; description = SysProdDescription54; sName = SysProdSName54; isMPG = IsSysProdMPG54; return true;
+                case 55: code = SysProdCode55; description = SysProdDescription55; sName = SysProdSName55; isMPG = IsSysProdMPG55; return true;
+                case 56: code = SysProdCode56; description = SysProdDescription56; sName = SysProdSName56; isMPG = IsSysProdMPG56; return true;
+                case 57: code = SysProdCode57; description = SysProdDescription57; sName = SysProdSName57; isMPG = IsSysProdMPG57; return true;
+                case 58: code = SysProdCode58; description = SysProdDescription58; sName = SysProdSName58; isMPG = IsSysProdMPG58; return true;
+                case 59: code = SysProdCode59; description = SysProdDescription59; sName = SysProdSName59; isMPG = IsSysProdMPG59; return true;
+                case 60: code = SysProdCode60; description = SysProdDescription60; sName = SysProdSName60; isMPG = IsSysProdMPG60; return true;
+                case 61: code = SysProdCode61; description = SysProdDescription61; sName = SysProdSName61; isMPG = IsSysProdMPG61; return true;
+                case 62: code = SysProdCode62; description = SysProdDescription62; sName = SysProdSName62; isMPG = IsSysProdMPG62; return true;
+                case 63: code = SysProdCode63; description = SysProdDescription63; sName = SysProdSName63; isMPG = IsSysProdMPG63; return true;
+                case 64: code = SysProdCode64; description = SysProdDescription64; sName = SysProdSName64; isMPG = IsSysProdMPG64; return true;
+                case 65: code = SysProdCode65; description = SysProdDescription65; sName = SysProdSName65; isMPG = IsSysProdMPG65; return true;
+                case 66: code = SysProdCode66; description = SysProdDescription66; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all members of the slot with the given number, 25 to 66, and returns true. The
+        /// values pass through the property setters, so each member raises its own notification. For
+        /// slot 66 only the code and the description are written, and sName and isMPG are ignored.
+        /// For any other number the method returns false, writes nothing and raises nothing. If a
+        /// notification throws, the members assigned before it keep their new values.
+        /// </summary>
+        public bool TryWriteSysProd25To66(int slot, string code, string description, string sName, bool isMPG)
+        {
+            switch (slot)
+            {
+                case 25: SysProdCode25 = code; SysProdDescription25 = description; SysProdSName25 = sName; IsSysProdMPG25 = isMPG; return true;
+                case 26: SysProdCode26 = code; SysProdDescription26 = description; SysProdSName26 = sName; IsSysProdMPG26 = isMPG; return true;
+                case 27: SysProdCode27 = code; SysProdDescription27 = description; SysProdSName27 = sName; IsSysProdMPG27 = isMPG; return true;
+                case 28: SysProdCode28 = code; SysProdDescription28 = description; SysProdSName28 = sName; IsSysProdMPG28 = isMPG; return true;
+                case 29: SysProdCode29 = code; SysProdDescription29 = description; SysProdSName29 = sName; IsSysProdMPG29 = isMPG; return true;
+                case 30: SysProdCode30 = code; SysProdDescription30 = description; SysProdSName30 = sName; IsSysProdMPG30 = isMPG; return true;
+                case 31: SysProdCode31 = code; SysProdDescription31 = description; SysProdSName31 = sName; IsSysProdMPG31 = isMPG; return true;
+                case 32: SysProdCode32 = code; SysProdDescription32 = description; SysProdSName32 = sName; IsSysProdMPG32 = isMPG; return true;
+                case 33: SysProdCode33 = code; SysProdDescription33 = description; SysProdSName33 = sName; IsSysProdMPG33 = isMPG; return true;
+                case 34: SysProdCode34 = code; SysProdDescription34 = description; SysProdSName34 = sName; IsSysProdMPG34 = isMPG; return true;
+                case 35: SysProdCode35 = code; SysProdDescription35 = description; SysProdSName35 = sName; IsSysProdMPG35 = isMPG; return true;
+                case 36: SysProdCode36 = code; SysProdDescription36 = description; SysProdSName36 = sName; IsSysProdMPG36 = isMPG; return true;
+                case 37: SysProdCode37 = code; SysProdDescription37 = description; SysProdSName37 = sName; IsSysProdMPG37 = isMPG; return true;
+                case 38: SysProdCode38 = code; SysProdDescription38 = description; SysProdSName38 = sName; IsSysProdMPG38 = isMPG; return true;
+                case 39: SysProdCode39 = code; SysProdDescription39 = description; SysProdSName39 = sName; IsSysProdMPG39 = isMPG; return true;
+                case 40: SysProdCode40 = code; SysProdDescription40 = description; SysProdSName40 = sName; IsSysProdMPG40 = isMPG; return true;
+                case 41: SysProdCode41 = code; SysProdDescription41 = description; SysProdSName41 = sName; IsSysProdMPG41 = isMPG; return true;
+                case 42: SysProdCode42 = code; SysProdDescription42 = description; SysProdSName42 = sName; IsSysProdMPG42 = isMPG; return true;
+                case 43: SysProdCode43 = code; SysProdDescription43 = description; SysProdSName43 = sName; IsSysProdMPG43 = isMPG; return true;
+                case 44: SysProdCode44 = code; SysProdDescription44 = description; SysProdSName44 = sName; IsSysProdMPG44 = isMPG; return true;
+                case 45: SysProdCode45 = code; SysProdDescription45 = description; SysProdSName45 = sName; IsSysProdMPG45 = isMPG; return true;
+                case 46: SysProdCode46 = code; SysProdDescription46 = description; SysProdSName46 = sName; IsSysProdMPG46 = isMPG; return true;
+                case 47: SysProdCode47 = code; SysProdDescription47 = description; SysProdSName47 = sName; IsSysProdMPG47 = isMPG; return true;
+                case 48: SysProdCode48 = code; SysProdDescription48 = description; SysProdSName48 = sName; IsSysProdMPG48 = isMPG; return true;
+                case 49: SysProdCode49 = code; SysProdDescription49 = description; SysProdSName49 = sName; IsSysProdMPG49 = isMPG; return true;
+                case 50: SysProdCode50 = code; SysProdDescription50 = description; SysProdSName50 = sName; IsSysProdMPG50 = isMPG; return true;
+                case 51: SysProdCode51 = code; SysProdDescription51 = description; SysProdSName51 = sName; IsSysProdMPG51 = isMPG; return true;
+                case 52: SysProdCode52 = code; SysProdDescription52 = description; SysProdSName52 = sName; IsSysProdMPG52 = isMPG; return true;
+                case 53: SysProdCode53 = code; SysProdDescription53 = description; SysProdSName53 = sName; IsSysProdMPG53 = isMPG; return true;
+                case 54: SysProdCode54 = code; SysProdDescription54 = description; SysProdSName54 = sName; IsSysProdMPG54 = isMPG; return true;
+                case 55: SysProdCode55 = code; SysProdDescription55 = description; SysProdSName55 = sName; IsSysProdMPG55 = isMPG; return true;
+                case 56: SysProdCode56 = code; SysProdDescription56 = description; SysProdSName56 = sName; IsSysProdMPG56 = isMPG; return true;
+                case 57: SysProdCode57 = code; SysProdDescription57 = description; SysProdSName57 = sName; IsSysProdMPG57 = isMPG; return true;
+                case 58: SysProdCode58 = code; SysProdDescription58 = description; SysProdSName58 = sName; IsSysProdMPG58 = isMPG; return true;
+                case 59: SysProdCode59 = code; SysProdDescription59 = description; SysProdSName59 = sName; IsSysProdMPG59 = isMPG; return true;
+                case 60: SysProdCode60 = code; SysProdDescription60 = description; SysProdSName60 = sName; IsSysProdMPG60 = isMPG; return true;
+                case 61: SysProdCode61 = code; SysProdDescription61 = description; SysProdSName61 = sName; IsSysProdMPG61 = isMPG; return true;
+                case 62: SysProdCode62 = code; SysProdDescription62 = description; SysProdSName62 = sName; IsSysProdMPG62 = isMPG; return true;
+                case 63: SysProdCode63 = code; SysProdDescription63 = description; SysProdSName63 = sName; IsSysProdMPG63 = isMPG; return true;
+                case 64: SysProdCode64 = code; SysProdDescription64 = description; SysProdSName64 = sName; IsSysProdMPG64 = isMPG; return true;
+                case 65: SysProdCode65 = code; SysProdDescription65 = description; SysProdSName65 = sName; IsSysProdMPG65 = isMPG; return true;
+                case 66: SysProdCode66 = code; SysProdDescription66 = description; return true;
+                default: return false;
+            }
+        }
 
 
     }
